The audio test only ever turns the music and sound settings off together. Because of that, it cannot catch a settings mix-up. Muting music could silence the UI clips, or muting sound could stop the soundtrack, and the test would still pass. It also never checks the menu music or the crash sound when a setting is off.

Each setting should be checked on its own as well as together. Music off should silence only music, and sound off should silence only the UI and obstacle clips. The check should cover the menu, pressing Play and a crash.

The first test in the class covers two things in sequence. It starts a default session and checks the music and clips through Play and a crash. It then starts a second session with both music and sound at 0 and checks that the play music is silent and the UI source has no clip. That second half is the only place audio settings are exercised. With both settings at zero, a single branch that silences everything whenever either value is zero would satisfy it. So would code that reads the music setting where it should read sound, or the reverse. A mixed configuration is never started, so the test cannot tell which setting governs which channel.

The settings half is also thinner than the default half. It never looks at the menu music before Play, and it never crashes. That means the obstacle source's behaviour under muted sound is unchecked, even though the default half shows that a crash loads "obstacleFailed" onto that source.

I want the settings coverage to become a theory over the three interesting combinations: (0, 0), (0, 1) and (1, 0). Each case builds its own session, like every other test in the class, so the steps still depend only on the same case. A theory fits better than three more copies of the tail of the first test. The expectations differ only by two booleans, and writing them as `music != 0` and `sound != 0` makes the rule the test encodes visible in one place. I leave (1, 1) out because the default session in the first test already covers that path with the full clip and music checks.

The existing (0, 0) check moves into the theory rather than disappearing. Its two assertions, play music not playing and a null UI clip, are exactly what the new case (0, 0) asserts after Play. The theory also adds the menu music before Play and the obstacle source after a crash. That leaves the first test purely about game state, and its body ends after the obstacle clip check.

Both the old and new tests need the sound manager's sources. The local function in the first test captures `sound` from a single session. That explains why the second half of the test had to fall back to spelling out `GameScene.Get<AudioSource>(SpinAceManager.SoundManager, ...)` twice: the captured manager belonged to the first session. I am replacing the local function with a private static helper on the class that reads `SpinAceManager.SoundManager` on every call. It then always points at the current session's manager and can be shared by both tests. The first test's calls to `Source(...)` keep their shape, so only the `var sound` line, the local function and its comment go.

Take music 0 and sound 1 as an example. Today no session is configured that way. Under the theory, the menu source must not be playing at start and the play source must not be playing after "click Play". The UI source must hold "uiNewGame", just as in the default session, and after the crash the obstacle source must hold "obstacleFailed". For music 1 and sound 0, the menu and play music must both be playing, while the UI source and later the obstacle source must have a null clip. The last two expectations rest on the already-asserted rule that muted sound leaves the UI source without a clip. The crash path probably assigns its clip the same way the UI path does.

There are some edge points. After the crash I still assert that play music has stopped in every case. With music at 0 this is trivially true, but it keeps the assertion uniform and catches a crash path that would wrongly start music. I treat a pref value of 1 as "on", since the default session, which sets no music or sound pref, behaves as fully on. `Game.Prefs` already takes integer values such as `("crystals", 50)`, so passing the theory's ints in the same tuples is consistent.

The header comment describes the audio coverage as following "audio settings", which stays broadly true. I sharpen it to say each audio setting, so a reader knows the channels are checked separately. No check is loosened: every assertion in the first test remains, and the both-off assertions reappear in the (0, 0) case.

@@ -1,6 +1,6 @@
 /*
  * Drives scripted game sessions and checks what the player sees and hears: music and sound as play
- * state and audio settings change, theme palettes on the UI, fog, obstacles, tunnels and sky,
+ * state and each audio setting change, theme palettes on the UI, fog, obstacles, tunnels and sky,
  * analytics log lines, and small scene behaviours such as the frame counter, cursor sparks,
  * spotlight, camera intro, shake and ship transparency. Each test builds its own session, so steps
  * depend only on earlier steps in the same test.
@@ -12,13 +12,14 @@
 
 public class PresentationTests
 {
+    // Looks up an AudioSource field on the sound manager by its field name. The manager is read on
+    // every call because each Game.Start builds a new session.
+    static AudioSource Source(string name) => GameScene.Get<AudioSource>(SpinAceManager.SoundManager, name);
+
     [Fact]
     public void MusicAndSoundsFollowTheGameStateAndTheSettings()
     {
         var game = Game.Start(1, Game.Prefs(("hasChosenControls", 1)));
-        var sound = SpinAceManager.SoundManager;
-        // Looks up an AudioSource field on the sound manager by its field name.
-        AudioSource Source(string name) => GameScene.Get<AudioSource>(sound, name);
         Assert.True(Source("menuMusicProfile").isPlaying);
 
         // Play must swap menu music for play music and put the new-game clip on the UI source; a
@@ -30,13 +31,35 @@
         game.CrashIntoNextObstacle();
         Assert.False(Source("playMusicProfile").isPlaying);
         Assert.Equal("obstacleFailed", Source("obstacleProfile").clip.name);
-
-        // With music and sound both at 0, play music must stay silent and the UI source must get
-        // no clip.
-        game = Game.Start(1, Game.Prefs(("hasChosenControls", 1), ("music", 0), ("sound", 0)));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void EachAudioSettingSilencesOnlyItsOwnChannel(int music, int sound)
+    {
+        // Music at 0 must keep menu and play music silent; sound at 0 must leave the UI and
+        // obstacle sources without a clip. A setting left at 1 must behave as in the default
+        // session of the test above.
+        var game = Game.Start(1, Game.Prefs(("hasChosenControls", 1), ("music", music), ("sound", sound)));
+        Assert.Equal(music != 0, Source("menuMusicProfile").isPlaying);
+
         game.Do("click Play");
-        Assert.False(GameScene.Get<AudioSource>(SpinAceManager.SoundManager, "playMusicProfile").isPlaying);
-        Assert.Null(GameScene.Get<AudioSource>(SpinAceManager.SoundManager, "uiProfile").clip);
+        Assert.Equal(music != 0, Source("playMusicProfile").isPlaying);
+        if (sound != 0)
+            Assert.Equal("uiNewGame", Source("uiProfile").clip.name);
+        else
+            Assert.Null(Source("uiProfile").clip);
+
+        // A crash stops play music whatever the settings, and loads the failure clip only when
+        // sound is on.
+        game.CrashIntoNextObstacle();
+        Assert.False(Source("playMusicProfile").isPlaying);
+        if (sound != 0)
+            Assert.Equal("obstacleFailed", Source("obstacleProfile").clip.name);
+        else
+            Assert.Null(Source("obstacleProfile").clip);
     }
 
     [Fact]
